RunAsConnection states the same rules about its credential values several times over. The set of values that make up a blank credential is written out in the constructor and again, in a different order, when credentials are cleared. The rule for refusing a user name, domain or password is repeated in each of the three DoSet overrides and explained in only one of them. Anyone changing either rule has to find every copy, and a missed one would go unnoticed. Each rule should be stated once, with no change in behaviour for callers or saved connections.

Two small rules in this class are spelled out more than once. The first is what an empty credential looks like: CredentialConnectionID, UserName, Domain and Password all set to string.Empty. The constructor writes those four assignments, and ClearCredential writes the same four after its call to the base method, only in another order. The second is when a value may be taken over: DoSetDomain, DoSetPassword and DoSetUserName each open with the same check on CredentialSource, followed by the same null check on their own argument.

None of this is wrong today. The copies agree, and the difference in order between the two blanking lists has no visible purpose. The cost comes with the next change. If another credential value joined the class, a maintainer could blank it in the constructor and forget ClearCredential, leaving it behind after a clear. If the acceptance rule grew a condition, one of the three overrides could easily be left on the old one. The comment explaining the refusal also sits only in DoSetDomain, so someone reading DoSetPassword on its own gets no explanation.

I want one private method that blanks the four values and one private predicate that answers whether a given value may be stored. The constructor and ClearCredential call the first, and the three overrides ask the second and return false when it says no. The constructor still sets CredentialSource to None before and PromptForCredentials to false after, because those two belong to a fresh object and not to clearing. ClearCredential touches neither of them now, so the shared method must leave them alone, and a comment should say so. Otherwise it would look like an oversight that someone later "completes".

The tempting shortcut is to have the constructor call ClearCredential directly. I reject that because it is an override: calling it during construction would also run the base implementation, and a further derived class would see its own version run before it is ready. A private method that is not virtual has neither problem. For the setters I could go further and pass an assignment delegate into one common routine, but each override would then trade two plain lines for a lambda, which is harder to read. Sharing only the condition removes the repetition that matters and leaves the assignment and the true result where they are.

Take an object whose CredentialSource is None and call DoSetDomain with "CORP". Under the present lines the first check returns false and Domain keeps its value. Under the new lines the predicate evaluates CredentialSource != None to false, so the override returns false and Domain is again untouched. With any other source, "CORP" passes both present checks, is stored and yields true, and the predicate gives the same answer. A null domain with such a source is refused both before and after.

The empty string is the case to be careful with. The present guard compares against null only, so DoSetUserName with "" and a source other than None stores the empty name and returns true. The predicate therefore has to compare with null as well, and must not reach for string.IsNullOrEmpty, which would silently refuse a deliberate blanking. The assignment order in ClearCredential changes, since the shared method follows the constructor's order. That should not matter: each statement writes a constant and reads nothing, and as far as I know these properties do not depend on one another.

Nothing outside the class has to move. Connection creates the object with the parameterless constructor, and RunAsManager assigns UserName and Password directly instead of going through the overrides, so neither meets anything new. Both helpers are private methods, so no public property appears or disappears, and what gets serialized should stay as it is.

A test should pin a new object to None, a false prompt flag and four empty strings. It should then fill everything in, call ClearCredential, and check that the four values are empty while CredentialSource and PromptForCredentials keep what they were given. For the overrides, a small table is enough: each of the three with source None and a normal value, with another source and null, with another source and "", and with another source and a normal value, checking both the returned flag and the stored property. That would catch an override wired to the wrong argument, the likeliest slip here.

@@ -17,10 +17,7 @@
 		public RunAsConnection()
 		{
 			this.CredentialSource = RunAsCredentialSource.None;
-			this.CredentialConnectionID = string.Empty;
-			this.UserName = string.Empty;
-			this.Domain = string.Empty;
-			this.Password = string.Empty;
+			this.BlankCredentialFields();
 			this.PromptForCredentials = false;
 		}
 		#endregion
@@ -72,11 +69,8 @@
 			base.ClearCredential();
 
 			// Unlike the host entry, clearing credentials here also blanks the password and the
-			// linked credential connection ID.
-			this.UserName = string.Empty;
-			this.Password = string.Empty;
-			this.Domain = string.Empty;
-			this.CredentialConnectionID = string.Empty;
+			// linked credential connection ID. The credential source and the prompt flag are kept.
+			this.BlankCredentialFields();
 		}
 
 		public override void ClearPassword()
@@ -95,10 +89,7 @@
 
 		protected internal override bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionType, string domain)
 		{
-			// A source of None causes the value to be rejected and false to be returned; a null
-			// value is rejected as well.
-			if (this.CredentialSource == RunAsCredentialSource.None) return false;
-			if (domain == null) return false;
+			if (!this.AcceptsCredentialValue(domain)) return false;
 
 			this.Domain = domain;
 			return true;
@@ -106,8 +97,7 @@
 
 		protected internal override bool DoSetPassword(ConnectionType connectionTypeValue, string subConnectionType, string password)
 		{
-			if (this.CredentialSource == RunAsCredentialSource.None) return false;
-			if (password == null) return false;
+			if (!this.AcceptsCredentialValue(password)) return false;
 
 			this.Password = password;
 			return true;
@@ -115,11 +105,27 @@
 
 		protected internal override bool DoSetUserName(ConnectionType connectionTypeValue, string subConnectionType, string userName)
 		{
-			if (this.CredentialSource == RunAsCredentialSource.None) return false;
-			if (userName == null) return false;
+			if (!this.AcceptsCredentialValue(userName)) return false;
 
 			this.UserName = userName;
 			return true;
+		}
+
+		// Shared by the DoSet overrides: a source of None rejects every value, and a null value is
+		// rejected whatever the source. An empty string is accepted.
+		private bool AcceptsCredentialValue(string value)
+		{
+			return this.CredentialSource != RunAsCredentialSource.None && value != null;
+		}
+
+		// The blank state shared by a new object and a cleared one. CredentialSource and
+		// PromptForCredentials are left out on purpose, since clearing does not reset them.
+		private void BlankCredentialFields()
+		{
+			this.CredentialConnectionID = string.Empty;
+			this.UserName = string.Empty;
+			this.Domain = string.Empty;
+			this.Password = string.Empty;
 		}
 
 		private static string Key()
